When a backup copy of a single file goes wrong, we learn too little to find the cause. A checksum mismatch names only the file, any other failure gives only the file name and the exception's message, and a timed-out request looks the same as a stop the user asked for. Each failed or cancelled copy should leave enough in the application's diagnostic trace to tell which asset it was, how far the copy got, how much data arrived, how long it took and what went wrong. Error texts shown to users, return values and cancellation behaviour must stay as they are.

CopyFileAsync has three unhappy endings, and each of them throws away most of what it knows. On a checksum mismatch it deletes the .part file and records an error with asset.FileName in it. On a general exception it does the same with the file name and ex.Message. On cancellation it deletes the .part file and rethrows, recording nothing at all. By the time anybody looks, the partial file is gone, so the evidence has to be captured at the moment of failure.

The mismatch is the clearest case. The method holds both the computed checksum and asset.Checksum when it compares them, yet neither reaches the error. Suppose an asset with Id a1 and file name IMG_0042.jpg downloads as an empty body. The present code records "Контрольная сумма не совпала: IMG_0042.jpg" and returns false. An empty response, a truncated one and a file that differs on the server all produce that same sentence, although they call for quite different follow-up.

With the change the same input still records that sentence and still returns false, but the trace also gets a line that starts "Backup copy failed the checksum" and carries asset a1, the file, the target, step Verify and 0 bytes received. It ends with the expected value and the computed 2jmj7l5rSw0yVb/vlWAYkK/YBwk=, which is the Base64 SHA-1 of no data. Either the byte count or that hash is enough to say that nothing arrived.

The general catch covers very different operations: creating the folder, writing the .part file, moving it over the target and setting the modification time. An "access denied" message could come from any of them. The last one is especially misleading. If File.SetLastWriteTimeUtc throws, File.Move has already succeeded, so the new copy is in place while the user reads that the file could not be copied. I leave that result and text alone, since changing them is a behaviour decision, but the trace should show step SetTime so that the situation can be recognised.

That is why I want an explicit marker of progress rather than relying on the stack trace alone. A small private enum, moved forward as the method advances, is readable in a log and survives builds where line numbers are absent. It also covers the mismatch and a requested cancellation, for which no exception text is written. The full exception goes into the trace as well for real failures, because its type and inner exceptions often say more than ex.Message does.

Cancellation needs some care. The catch takes every OperationCanceledException, and a request timeout in HttpClient surfaces as TaskCanceledException, which derives from it. So a slow server can leave through the same door as a deliberate stop, and today nothing separates them. I check ct.IsCancellationRequested at that point: when it is true I write an informational line, and when it is false I write a warning with the exception attached. The rethrow stays in both branches, because how the caller treats it is not part of this job. A timeout that coincides with a requested stop will be labelled as requested, which I accept.

I considered putting the extra detail into the messages passed to p.Error. Two things speak against it. Those texts go through Lang.F and are probably looked up by their wording, so altering them could lose a translation. They are also meant for a person watching a backup, who has no use for two hashes and an asset id. System.Diagnostics.Trace is in the standard library, needs no new constructor argument and keeps the two audiences apart. Whether the application already attaches a listener that writes to a file still has to be checked; without one, the lines reach only the default listener.

For the amount of data I count in the download callback, next to the existing p.AddBytes(n). That number is specific to this file, whereas p is handed in from outside and probably accumulates over the whole run. Reading the length of the .part file in the catch blocks would be an alternative, but the file may not exist there, and asking for its length could throw a second exception while the first is being handled. A local counter has no such risk, and p.AddBytes still receives exactly the same values.

The clock starts only after pause.WaitAsync returns. A backup can be paused for hours, and if that time were included, a file that failed promptly after resuming would look like a very slow download. A copy cancelled while it is still held at the gate therefore reports step WaitForGate, 0 bytes and 0.0 s, which is a fair description: nothing was attempted.

I do not write anything for a successful copy. A first backup of a large library would produce one line for every photo and bury the few that matter. The cost on the good path is a handful of assignments, one Stopwatch and an addition per callback. The description is built only on the three unhappy paths, by one helper, so that the lines share a format and can be searched. It uses invariant formatting, so the seconds look the same on every machine, and it is passed as a ready message rather than a format string, so braces in a file name do no harm.

Two comments have to follow the code. The file header and the Russian summary on CopyFileAsync both describe what happens to a file, and a reader would otherwise miss that failures now go to two places. The comment in the cancellation branch remains true as it stands, and I add a short one explaining why the token is examined there.

Tests should attach a trace listener and pin down the distinctions rather than the full wording. A wrong checksum should yield the unchanged recorded error, a false result and a line containing both hashes and step Verify. A cancellation with an untouched token should yield a warning and still propagate, while one from a cancelled token should yield only the informational line. A target that cannot be replaced should report step Replace. Since trace listeners are global to the process, such tests should filter by a unique asset id so that parallel runs do not disturb each other.

@@ -4,7 +4,9 @@
  * then compares the Base64 hash with the server's checksum and only on a match moves the file over
  * the target and sets the server's modification time. PauseGate swaps in a fresh, uncompleted task
  * on Pause and completes it on Resume, so every waiter blocks while the gate is paused.
+ * A copy that fails or is cancelled also describes itself in the diagnostic trace.
  */
+using System.Diagnostics;
 using PhotoDesk.Core.Immich;
 using Microsoft.Data.Sqlite;
 
@@ -58,54 +60,111 @@
 
 public sealed partial class BackupEngine
 {
+    /// <summary>How far the copy of a single file has got. Used only in the trace.</summary>
+    private enum FileCopyStep
+    {
+        /// <summary>Waiting at the pause gate, nothing has been touched yet.</summary>
+        WaitForGate,
+        /// <summary>Creating the target folder.</summary>
+        PrepareFolder,
+        /// <summary>Filling and closing the .part file.</summary>
+        Download,
+        /// <summary>Comparing the computed hash with the server's checksum.</summary>
+        Verify,
+        /// <summary>Moving the .part file over the target.</summary>
+        Replace,
+        /// <summary>Setting the modification time. The new copy is already in place.</summary>
+        SetTime,
+    }
+
     /// <summary>
     /// Скачивает оригинал во временный файл <c>.part</c>, сверяет SHA-1 с сервером и только тогда
     /// ставит его на место. Ошибка одного файла не прерывает копию: она попадает в <paramref name="p"/>.
+    /// Подробности неудачи или отмены (шаг, объём, время, причина) пишутся в <see cref="Trace"/>.
     /// </summary>
     private async Task<bool> CopyFileAsync(ServerAsset asset, string target, BackupProgress p, PauseGate pause, CancellationToken ct)
     {
         var part = target + ".part";
+        // These three only feed the trace and never influence the copy itself.
+        var step = FileCopyStep.WaitForGate;
+        long received = 0;
+        var clock = new Stopwatch();
         try
         {
             // The gate is checked once per file, before its download starts.
             await pause.WaitAsync(ct);
+            // Started after the gate, so time spent paused does not look like a slow download.
+            clock.Start();
+            step = FileCopyStep.PrepareFolder;
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            step = FileCopyStep.Download;
             string checksum;
             using (var sha = System.Security.Cryptography.SHA1.Create())
             {
                 await using (var file = File.Create(part))
                 await using (var hashing = new System.Security.Cryptography.CryptoStream(file, sha, System.Security.Cryptography.CryptoStreamMode.Write))
                 {
-                    await _client.DownloadOriginalAsync(asset.Id, hashing, n => p.AddBytes(n), ct);
+                    await _client.DownloadOriginalAsync(asset.Id, hashing, n =>
+                    {
+                        received += n;
+                        p.AddBytes(n);
+                    }, ct);
                 }
                 // The hash is read only after both streams are disposed, because disposing the
                 // CryptoStream pushes the final block through SHA-1.
                 checksum = Convert.ToBase64String(sha.Hash!);
             }
+            step = FileCopyStep.Verify;
             if (checksum != asset.Checksum)
             {
                 TryDelete(part);
                 p.Error(Lang.F("Контрольная сумма не совпала: {0}", asset.FileName));
+                Trace.TraceError(DescribeFileCopy("failed the checksum", asset, target, step, received, clock.Elapsed)
+                    + $"; expected {asset.Checksum}, computed {checksum}");
                 return false;
             }
+            step = FileCopyStep.Replace;
             // overwrite replaces an existing copy, but only after the new download has passed the
             // checksum.
             File.Move(part, target, overwrite: true);
+            step = FileCopyStep.SetTime;
             if (asset.FileModifiedAt is { } modified) File.SetLastWriteTimeUtc(target, modified.ToUniversalTime());
             return true;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException ex)
         {
             // Cancellation also removes the partial file but is rethrown, unlike other errors,
             // which are recorded and return false.
             TryDelete(part);
+            // A timed-out request arrives here too, so the token tells a requested stop from an
+            // unexpected one.
+            if (ct.IsCancellationRequested)
+                Trace.TraceInformation(DescribeFileCopy("cancelled on request", asset, target, step, received, clock.Elapsed));
+            else
+                Trace.TraceWarning(DescribeFileCopy("cancelled without a request", asset, target, step, received, clock.Elapsed)
+                    + Environment.NewLine + ex);
             throw;
         }
         catch (Exception ex)
         {
             TryDelete(part);
             p.Error(Lang.F("Не удалось скопировать {0}: {1}", asset.FileName, ex.Message));
+            Trace.TraceError(DescribeFileCopy("failed", asset, target, step, received, clock.Elapsed)
+                + Environment.NewLine + ex);
             return false;
         }
     }
+
+    /// <summary>
+    /// Builds the common part of every trace line about a single file copy. It is not localized,
+    /// so that the lines can be searched regardless of the interface language.
+    /// </summary>
+    private static string DescribeFileCopy(
+        string outcome, ServerAsset asset, string target, FileCopyStep step, long received, TimeSpan elapsed)
+    {
+        return FormattableString.Invariant(
+            $"Backup copy {outcome}: asset {asset.Id}, file '{asset.FileName}', target '{target}', ")
+            + FormattableString.Invariant(
+            $"step {step}, {received} bytes received in {elapsed.TotalSeconds:F1} s");
+    }
 }
